The editor takes its interface language from the first command-line argument, but only the exact strings "en-US" and "it-IT" are honoured. Anything slightly different, such as "en", "it", "en-us", "IT-it", "en_US" or a code with stray spaces, is silently ignored, and the window opens in whatever culture the machine already uses. Users who type the short or lower-case form reasonably expect it to work. The window should accept these common variants of the two supported cultures. Unknown languages and unsupported regions should still leave the current culture untouched, as they do today.

The constructor receives the culture code from the application start-up, which passes the first command-line argument or null. When that string is not null or empty, it goes to SetCurrentCulture. That method asks IsCultureSupported whether the code is acceptable, and if so builds a CultureInfo from the very same string and assigns it to both CurrentCulture and CurrentUICulture. IsCultureSupported compares with the == operator against k_culture_en_us and k_culture_it_it, and its own comment admits that "en-us" or "en" is rejected.

The cause is that the check and the value used to build the culture are the same raw string, so the only accepted inputs are the two literals spelled exactly. A code like "en" is a perfectly valid .NET culture name and would even work with CultureInfo. However, the program only ships English and Italian resources and probably formats things with en-US or it-IT in mind, so simply dropping the check would let "en-GB" or "fr-FR" through. The restriction to two cultures is deliberate. Only the spelling strictness is the gap.

I want to map the input onto one of the two supported canonical codes rather than just answer yes or no. That means the boolean IsCultureSupported gives way to a private NormalizeCulture that returns the canonical constant, or null when nothing matches. SetCurrentCulture then builds the CultureInfo from the returned canonical code, not from the user's text. A "yes" is therefore always followed by exactly "en-US" or "it-IT" reaching CultureInfo, and the thread never ends up with a neutral "en" culture that formats differently from what the rest of the code probably assumes. I considered passing the raw string to CultureInfo and comparing its Name or TwoLetterISOLanguageName. That throws CultureNotFoundException on garbage input, which the constructor does not catch. It would also accept regions I do not want, so plain string comparison stays.

The normalisation trims surrounding whitespace and turns an underscore into a hyphen, since "en_US" is a common way people write locales. It then compares with StringComparison.OrdinalIgnoreCase against either the full code or a bare language code. The two new constants k_culture_en and k_culture_it hold the bare codes, next to the existing ones. Ordinal comparison avoids any dependence on the current culture's casing rules, which matters precisely because the culture has not been set yet at this point.

For the constructor, I switch the guard from IsNullOrEmpty to IsNullOrWhiteSpace. With trimming in place, a whitespace-only argument would otherwise become an empty code and fall through to null anyway. Checking it up front keeps NormalizeCulture from ever seeing null or blank input and makes the intent clear. The constructor's summary comment said a null or empty code keeps the current culture. It has to say that blank and unsupported codes do too, and that short and case-variant forms are accepted.

Some examples. Under the present lines, the argument "en" fails the == comparison, so the thread culture stays as the machine's, say it-IT on an Italian system. Under the new lines, "en" matches k_culture_en and yields "en-US", and both culture properties become en-US. The argument " IT_it " today is rejected. With the change it trims to "IT_it", becomes "IT-it", matches k_culture_it_it ignoring case, and yields "it-IT". "fr-FR" and "en-GB" match nothing in either version and leave the culture alone. "en-US" and "it-IT" behave exactly as before.

Edge cases worth noting: an argument that is only spaces is now skipped by the constructor rather than reaching SetCurrentCulture. An argument with an inner space, such as "en - US", is not matched and is still ignored. Only one underscore substitution pattern is handled, and that is enough for the forms people actually write. Nothing outside the culture handling changes. The view model is still created first, the culture is still applied before InitializeComponent, and the DataContext assignment is untouched.

A test should pin down that "en", "EN", "en-us", "en_US" and " en-US " all select en-US, and that "it", "It-iT" and "it_IT" all select it-IT. It should also check that "fr-FR", "en-GB", "" and "   " leave both CurrentCulture and CurrentUICulture unchanged, and that the exact canonical codes still work.

@@ -30,19 +30,22 @@
     {
         private const string k_culture_en_us = "en-US";
         private const string k_culture_it_it = "it-IT";
+        private const string k_culture_en = "en";
+        private const string k_culture_it = "it";
 
         private MainViewModel _viewModel;
 
         /// <summary>
         /// The view model is created and the culture is applied before InitializeComponent, so
         /// anything culture-dependent done while the XAML loads already sees the new culture. A
-        /// null or empty code keeps the current culture.
+        /// null, blank or unsupported code keeps the current culture. The code is matched
+        /// ignoring case, and a bare language code such as "en" or "it" is accepted.
         /// </summary>
         public MainWindow(string culture)
         {
             _viewModel = new MainViewModel();
 
-            if (!string.IsNullOrEmpty(culture))
+            if (!string.IsNullOrWhiteSpace(culture))
             {
                 SetCurrentCulture(culture);
             }
@@ -59,24 +62,44 @@
         private void SetCurrentCulture(string culture)
         {
             // An unsupported code, for example "fr-FR", is ignored and the thread keeps its
-            // culture. Formatting (CurrentCulture) and resource lookup (CurrentUICulture) are
+            // culture. A supported code is first mapped to its full form, and that form is the
+            // one applied. Formatting (CurrentCulture) and resource lookup (CurrentUICulture) are
             // switched together.
-            if (IsCultureSupported(culture))
-            {
-                CultureInfo ci = new CultureInfo(culture);
+            string supported = NormalizeCulture(culture);
+            if (supported != null)
+            {
+                CultureInfo ci = new CultureInfo(supported);
                 Thread.CurrentThread.CurrentCulture = ci;
                 Thread.CurrentThread.CurrentUICulture = ci;
             }
         }
 
-        private bool IsCultureSupported(string culture)
-        {
-            // This is an exact, case-sensitive match against the two constants, so "en-us" or "en"
-            // is rejected.
-            return (culture == k_culture_en_us||
-                culture == k_culture_it_it)
-                ? true
-                : false;
+        /// <summary>
+        /// Riconduce un codice di cultura alla forma supportata
+        /// </summary>
+        /// <param name="culture">Codice di cultura</param>
+        /// <returns>Codice supportato, oppure null</returns>
+        private string NormalizeCulture(string culture)
+        {
+            // Case, surrounding spaces and an underscore separator are ignored, and a bare
+            // language code stands for the only supported culture of that language, so "en",
+            // "EN_us" and " en-US " all give "en-US". Any other region, such as "en-GB", is
+            // still rejected.
+            string code = culture.Trim().Replace('_', '-');
+
+            if (string.Equals(code, k_culture_en_us, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(code, k_culture_en, StringComparison.OrdinalIgnoreCase))
+            {
+                return k_culture_en_us;
+            }
+
+            if (string.Equals(code, k_culture_it_it, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(code, k_culture_it, StringComparison.OrdinalIgnoreCase))
+            {
+                return k_culture_it_it;
+            }
+
+            return null;
         }
 
 
